The animation buttons claim more than the tiger does. A press gives its button the active colour at once, even while the tiger is still finishing its previous animation. Several quick presses leave every request waiting, so an animation the user has already moved on from can still play while another button is highlighted.

The newest press should replace any request that is still waiting. A waiting button should have its own colour, adjustable in the inspector, and the active colour should stay with the animation last taken up until the tiger starts the new one. Existing button wiring must keep working.

Each of the seven UI methods does the same three things: it sets a trigger on m_tigerAnimator, calls resetButtonColors and paints its own button with m_activeColor. The colour therefore records that a button was pressed, not that the tiger is doing anything about it. Nothing in these methods ever asks the Animator what became of the trigger.

That matters because an Animator trigger is a request. It stays set until a transition consumes it, and a transition with an exit time, or one that cannot start from the current state, may leave it set for a good while. I don't know how the controller behind this panel is laid out, but one-shot animations such as jump or die probably make the user wait at least sometimes.

Take a concrete case. The tiger is in the middle of a jump that has to finish, and the user presses run and then walk. Today UI_PlayRun sets its trigger and turns the run button green, then UI_PlayWalk sets a second trigger and turns the walk button green. Both triggers are now waiting. When the jump ends, the controller may well take run first, or walk first and then run, depending on its transitions. The walk button stays green throughout, so the panel can end up naming an animation that is not the one on screen.

There are two faults here and they share one cause. The script forgets a request as soon as it has made it, so it can neither withdraw an overtaken trigger nor tell a waiting animation from a running one. Remembering the one outstanding request, with its trigger and its button, solves both.

Clearing all seven triggers before setting the new one would handle the queue alone, and it would be a small change. It would still leave the green colour appearing too early, though, and it would need a list of names to keep in step with the constants. Since every request goes through one method, at most one trigger from this panel can be waiting, and that is the only one that needs ResetTrigger.

For the colour I considered comparing the Animator's current state with an expected state name. That would tie the script to state names and layers that it has no knowledge of at present; it only uses trigger names. GetBool on the trigger's own parameter answers the narrower question I need, namely whether the request has been consumed yet, and it uses the name I already hold.

The check belongs in LateUpdate. In the normal update mode the Animator is evaluated after Update and before LateUpdate, and button clicks are handled during Update. A press that the controller accepts immediately is thus settled before the frame is drawn, and the user sees the button go straight to m_activeColor as now. Polling in Update would show the waiting colour for a frame on every press, which would look like a flicker.

An Animator that runs with physics can consume a trigger in a fixed step and then have a click arrive before the next LateUpdate. For that reason requestAnimation settles the earlier request before it does anything else. Without this, an animation that had really started would be treated as overtaken, and its button would never get the active colour.

With the new lines the same example goes differently. Jump is the playing button and stays green. Pressing run sets its trigger and paints the run button with m_pendingColor. Pressing walk finds run still waiting, resets that trigger, sets walk and moves the waiting colour to the walk button. When the controller takes walk, GetBool returns false, the walk button becomes the playing one and turns green, and the jump button is no longer marked. Run never plays.

Pressing the button that is already active needs care. A one-shot may have finished and should be playable again, so the trigger still has to be set. But if the controller has no transition from a state to itself, that trigger may sit unused, and the button would then stay in the waiting colour although its animation is on screen. refreshButtonColors paints the playing button last, so in this case it simply stays green, as it does today. The press also withdraws any other waiting request, which is a natural way to change one's mind.

Before the first press nothing is playing as far as the panel knows, so both button fields are null and no button is marked; the first press fills them in turn. A trigger name that does not exist in the controller makes GetBool report false, so its button turns active in the next LateUpdate, much like the present result. If a controller never accepts a request, the button keeps the waiting colour, which is the honest answer.

One difference in behaviour is that the active colour now depends on LateUpdate running. If someone disables this component while its buttons remain wired, a press still sets the trigger, but the button stays in the waiting colour until a later press settles it or the component is enabled again. I accept that, since a panel that is meant to follow the tiger has to be enabled to do so.

The public method names and m_activeColor stay as they are, because button events and colours are probably saved in scenes. The waiting colour is a new public field with an amber default, so scenes saved earlier pick up that default and a designer can change it. The comment on m_activeColor has to change, since the colour now means that the tiger has taken the animation up. The remark about trigger names moves from UI_PlayIdle to the one place that calls SetTrigger.

A play mode test should use a small controller with one transition that waits for an exit time. It should check that a press accepted at once shows m_activeColor by the end of the frame, that a blocked press shows m_pendingColor while the old button keeps the active one, and that run followed by walk leaves the run trigger false. It should also press the active button again with no transition available and check that its colour does not change.

@@ -68,9 +68,25 @@
     public Button m_walkButton;
 
     /// <summary>
-    /// The color we use to indicate an active button.
+    /// The color we use to indicate the button whose animation the tiger has taken up.
     /// </summary>
     public Color m_activeColor = new Color(0.23f, 0.73f, 0.07f);
+
+    /// <summary>
+    /// The color we use to indicate a button whose animation is still waiting to start.
+    /// </summary>
+    public Color m_pendingColor = new Color(0.95f, 0.77f, 0.06f);
+
+    /// <summary>
+    /// The request that the Animator has not used up yet. The button is null if nothing is waiting.
+    /// </summary>
+    private string m_pendingTrigger;
+    private Button m_pendingButton;
+
+    /// <summary>
+    /// The button whose animation was taken up last, or null before the first one.
+    /// </summary>
+    private Button m_playingButton;
 
     /// <summary>
     /// If the script is enabled by default then find the animator and defaults
@@ -84,55 +100,96 @@
     // player event actions triggered by the tiger owner script
     public void UI_PlayIdle()
     {
+        requestAnimation(c_idleAnimationTrigger, m_idleButton);
+    }
+
+    public void UI_PlayDie()
+    {
+        requestAnimation(c_dieAnimationTrigger, m_dieButton);
+    }
+
+    public void UI_PlayJump()
+    {
+        requestAnimation(c_jumpAnimationTrigger, m_jumpButton);
+    }
+
+    public void UI_PlayLaugh()
+    {
+        requestAnimation(c_laughAnimationTrigger, m_laughButton);
+    }
+
+    public void UI_PlayRun()
+    {
+        requestAnimation(c_runAnimationTrigger, m_runButton);
+    }
+
+    public void UI_PlayMakeSound()
+    {
+        requestAnimation(c_soundAnimationTrigger, m_soundButton);
+    }
+
+    public void UI_PlayWalk()
+    {
+        requestAnimation(c_walkAnimationTrigger, m_walkButton);
+    }
+
+    // Runs after the Animator was evaluated, so a trigger that is used up at once never shows
+    // the pending color.
+    private void LateUpdate()
+    {
+        settlePendingRequest();
+    }
+
+    /// <summary>
+    /// Asks the Animator for an animation. Replaces an older request that is still waiting.
+    /// </summary>
+    private void requestAnimation(string trigger, Button button)
+    {
+        // The previous trigger may have been used up since the last LateUpdate.
+        settlePendingRequest();
+        if (m_pendingButton != null)
+        {
+            // A trigger stays set until a transition uses it, so it would still play later on.
+            m_tigerAnimator.ResetTrigger(m_pendingTrigger);
+        }
+
         // The trigger names must match the Animator controller's parameters exactly, or SetTrigger
         // does nothing.
-        m_tigerAnimator.SetTrigger(c_idleAnimationTrigger);
-        // All buttons are reset before the chosen one is highlighted, so exactly one button shows
-        // the active colour.
+        m_tigerAnimator.SetTrigger(trigger);
+        m_pendingTrigger = trigger;
+        m_pendingButton = button;
+        refreshButtonColors();
+    }
+
+    /// <summary>
+    /// Marks the waiting button as playing once the Animator has used up its trigger
+    /// </summary>
+    private void settlePendingRequest()
+    {
+        if (m_pendingButton == null || m_tigerAnimator.GetBool(m_pendingTrigger))
+        {
+            return;
+        }
+        m_playingButton = m_pendingButton;
+        m_pendingButton = null;
+        refreshButtonColors();
+    }
+
+    /// <summary>
+    /// Shows the waiting and the playing button in their colors and resets all others
+    /// </summary>
+    private void refreshButtonColors()
+    {
         resetButtonColors();
-        m_idleButton.image.color = m_activeColor;
-    }
-
-    public void UI_PlayDie()
-    {
-        m_tigerAnimator.SetTrigger(c_dieAnimationTrigger);
-        resetButtonColors();
-        m_dieButton.image.color = m_activeColor;
-    }
-
-    public void UI_PlayJump()
-    {
-        m_tigerAnimator.SetTrigger(c_jumpAnimationTrigger);
-        resetButtonColors();
-        m_jumpButton.image.color = m_activeColor;
-    }
-
-    public void UI_PlayLaugh()
-    {
-        m_tigerAnimator.SetTrigger(c_laughAnimationTrigger);
-        resetButtonColors();
-        m_laughButton.image.color = m_activeColor;
-    }
-
-    public void UI_PlayRun()
-    {
-        m_tigerAnimator.SetTrigger(c_runAnimationTrigger);
-        resetButtonColors();
-        m_runButton.image.color = m_activeColor;
-    }
-
-    public void UI_PlayMakeSound()
-    {
-        m_tigerAnimator.SetTrigger(c_soundAnimationTrigger);
-        resetButtonColors();
-        m_soundButton.image.color = m_activeColor;
-    }
-
-    public void UI_PlayWalk()
-    {
-        m_tigerAnimator.SetTrigger(c_walkAnimationTrigger);
-        resetButtonColors();
-        m_walkButton.image.color = m_activeColor;
+        if (m_pendingButton != null)
+        {
+            m_pendingButton.image.color = m_pendingColor;
+        }
+        // Painted last, so that asking again for the playing animation keeps the active color.
+        if (m_playingButton != null)
+        {
+            m_playingButton.image.color = m_activeColor;
+        }
     }
 
     /// <summary>
